The bench preview trigger can only ever reach the first row whose name matches. When a category holds several rows with the same weapon name, for example variants that differ only in a trailing tag, the later ones cannot be previewed at all. A third field in the trigger is silently ignored today. The trigger should accept an optional row number, as in "Melee|Starfire Flail|2", that picks which same-named row is shown, counted from 1. Existing two-field triggers must behave exactly as now. A bad number, or a number larger than the count of matching rows, should log a clear warning.

The component polls for a trigger file, splits its trimmed text on '|' and drops the text unless there are at least two parts. It then hands the first two trimmed parts to the Open coroutine. Any further parts are read and thrown away. Inside Open, the loop over rows asks Describe for each row's name, cuts the name at the first '<', and compares what remains with the requested weapon, ignoring case. On the first equal name it selects that row's Go object, logs "Preview: showing …" and stops. The comment right above that test already admits that later rows with the same name are never reached.

That gap is real in this loop. The tag stripping makes it more likely, not less. Two rows whose displayed names differ only in a '<…>' suffix reduce to the same plain name. After that, only the first of them can ever be previewed through the bench. Nothing in the trigger format lets the caller say which one they mean.

I want an optional third field that holds a 1-based occurrence number. Two-field triggers keep their meaning, which is the first match. So anything that writes "Melee|Starfire Flail" today gets exactly the same result. A trailing empty field, as in "Melee|Starfire Flail|", should also mean 1. Treating a stray pipe as an error would break a trigger that works today.

I considered matching on the full name, including the tag, to tell duplicates apart. I am not doing that. The existing behaviour of comparing only the text before '<' is deliberate, so that a trigger does not have to spell out markup. Making the caller reproduce the tags would be worse to use and would change the meaning of current triggers. A row position across the whole category is another option, but it is fragile, because row order depends on what else is loaded. Counting only among the rows that already match the name keeps the number small and stable.

Parsing happens in Update, next to the existing split. I start with nth = 1. I only parse when there is a third part whose trimmed text is non-empty. If int.TryParse fails, or the value is below 1, I log "Preview: bad row number …" with the trimmed field and return without starting the coroutine. The file has already been deleted by then, as the comment says, so a bad trigger is still handled once. Unlike the silent drop for text with no '|', this case gets a warning. Someone who bothered to type a number presumably expects it to count. Parts beyond the third stay ignored, just as parts beyond the second are today.

Open gains an int parameter for the occurrence. It is private and only started from Update, so no other caller is affected. The loop keeps a matches counter declared beside seen. On each equal name it increments the counter and continues while the count is still below nth. When the count reaches nth, it selects that row exactly as before. The seen list still collects every row it walks, so the names are logged the same way when nothing matches.

The success message stays byte-for-byte the same when nth is 1. When nth is larger it gains a " #n" suffix, so the log shows which duplicate was chosen. I mend the comment above the comparison, because "only the first match is selected" stops being true. The new comment says that matches are counted in row order, that the nth one is selected, and that rows after it are not visited.

After the loop there are now two failure cases. If no row matched at all, the existing warning listing every described name is logged unchanged, since that is still the most useful hint for a misspelling. If some rows matched but fewer than nth, listing all names would hide the actual problem. In that case I log "Preview: only <count> <weapon> in <category>, no #<nth>" and stop.

Take "Melee|Starfire Flail|2" against a category with two rows that both reduce to "Starfire Flail". Today the parts are "Melee", "Starfire Flail" and "2". The "2" is discarded and the first row is selected, logged as "Preview: showing Melee / Starfire Flail". With the change, the first equal row raises matches to 1 and is skipped. The second raises it to 2 and is selected, logged as "Preview: showing Melee / Starfire Flail #2". If the category held only one such row, the loop would end with matches at 1. The log would read "Preview: only 1 Starfire Flail in Melee, no #2" and nothing would be selected.

For "Melee|Starfire Flail|x" the coroutine is never started, and the warning is "Preview: bad row number x". For "Melee|Starfire Flail|0" the same warning shows "0". For "Melee|Starfire Flail|" the third part trims to empty, nth stays 1, and behaviour matches the two-field trigger.

The header comment and the comment above the class describe the trigger format and the "first matching row" behaviour, so both need updating. The class comment gets the three-field example next to the existing one. The one check I know of against this component looks only at whether a transform whose name starts with "Arsenal PreviewHook", or is named "Arsenal HoldProbe" or "Arsenal BounceBench", is left behind, so it is unaffected. Install and the object name stay as they are. A bench test worth adding would write a three-field trigger for a duplicated name and assert that the second row's object becomes selected. It should also assert that an over-large number leaves the selection on the category button and logs the "only" warning.

@@ -1,9 +1,10 @@
 /*
  * Runs only when ARSENAL_BENCH is "1". A persistent object checks for a trigger file every 0.3
- * seconds of real time, deletes it, and starts a coroutine with its two names. The coroutine
- * pauses the game and opens the weapon select. Through reflection on the Weapon Framework page, it
- * then selects and shows the matching category and selects the first matching row. Each lookup
- * that fails logs a warning and stops the coroutine.
+ * seconds of real time, deletes it, and starts a coroutine with its two names and an optional
+ * row number. The coroutine pauses the game and opens the weapon select. Through reflection on
+ * the Weapon Framework page, it then selects and shows the matching category and selects the
+ * matching row: the first one, or the nth one of that name when a row number is given. Each
+ * lookup that fails logs a warning and stops the coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     // and while paused Weapon Framework's own weapon page is opened and that
     // row selected, so its 3D preview model appears.
     // Trigger: Arsenal-preview.txt in the BepInEx root = "Melee|Starfire Flail".
+    // An optional third field picks among rows sharing a name, counted from 1:
+    // "Melee|Starfire Flail|2" shows the second such row.
     internal sealed class PreviewHook : MonoBehaviour
     {
         public static void Install()
@@ -46,10 +49,19 @@
             // For example, "Melee|Starfire Flail" gives "Melee" and "Starfire Flail". Text with no
             // '|' is dropped.
             if (parts.Length < 2) return;
-            StartCoroutine(Open(parts[0].Trim(), parts[1].Trim()));
+            // "Melee|Starfire Flail|2" also gives row number 2. A missing or empty third field
+            // means 1; one that is not a whole number of at least 1 is warned about and dropped.
+            var nth = 1;
+            if (parts.Length > 2 && parts[2].Trim().Length > 0
+                && (!int.TryParse(parts[2].Trim(), out nth) || nth < 1))
+            {
+                Plugin.Log.LogWarning("Preview: bad row number " + parts[2].Trim());
+                return;
+            }
+            StartCoroutine(Open(parts[0].Trim(), parts[1].Trim(), nth));
         }
 
-        private IEnumerator Open(string category, string weapon)
+        private IEnumerator Open(string category, string weapon, int nth)
         {
             var pm = UnityEngine.Object.FindObjectOfType<PauseManager>();
             if (pm == null) { Plugin.Log.LogWarning("Preview: no PauseManager"); yield break; }
@@ -90,6 +102,7 @@
             yield return new WaitForSecondsRealtime(0.3f);
             // then the row in that category whose name matches
             var seen = new List<string>();
+            var matches = 0;
             var rows = (IList)t.GetField("rows", any).GetValue(page);
             var describe = t.GetMethod("Describe", any);
             var realCat = (int)cats[ci].GetType().GetField("Index").GetValue(cats[ci]);
@@ -105,14 +118,25 @@
                 var name = (string)args[2] ?? "";
                 var tag = name.IndexOf('<');
                 if (tag >= 0) name = name.Substring(0, tag);
-                // Only the first match is selected. Later rows with the same name are never
-                // reached.
+                // Matches are counted in row order and the nth one is selected. Rows after it are
+                // never reached.
                 if (string.Equals(name.Trim(), weapon, System.StringComparison.OrdinalIgnoreCase))
                 {
+                    matches++;
+                    if (matches < nth) continue;
                     select.Invoke(cur, new object[] { r.GetType().GetField("Go").GetValue(r) });
-                    Plugin.Log.LogInfo("Preview: showing " + category + " / " + weapon);
+                    Plugin.Log.LogInfo("Preview: showing " + category + " / " + weapon
+                        + (nth > 1 ? " #" + nth : ""));
                     yield break;
                 }
+            }
+            if (matches > 0)
+            {
+                // The name exists, but not as many times as asked for, so the count found is
+                // reported instead of the list of names.
+                Plugin.Log.LogWarning("Preview: only " + matches + " " + weapon + " in " + category
+                    + ", no #" + nth);
+                yield break;
             }
             // Every described name is listed, so a misspelled trigger shows what was there to
             // choose.
